The release pipeline compiles the solution and then packs and pushes NuGet packages, installers or Docker images, but no target ever runs the unit tests. The tests folder is only cleaned. A commit with failing tests can still be published and tagged by Push or packed by Pack. The pipeline should run the solution's test projects after compiling and stop before anything is packed or pushed if any test fails. It should report every failing project and keep the results in the output folder. Callers need a way to skip the tests or narrow them with a filter from the command line.

Today the pipeline runs CheckGitBranch, Clean, Restore, ParseBuildSettings, Version and Compile. After that it goes straight to the target-specific pack and push steps. Clean touches the tests folder, and the header comment says Compile "rebuilds everything into output/bin". Neither Pack, Push nor any pack target depends on a test step, because none exists. Whatever state the test projects are in, `Push` only waits for ParseBuildSettings, Version, Compile and the three push targets before it triggers CreateTag. Take a solution with a test project whose assertions fail on the current commit. `Build("Push")` still compiles, publishes the package, pushes the branch and creates a release tag. That is the gap: the default goal of the build can ship a broken release.

I want a `Test` target that depends on Compile. Pack and Push should depend on it, and the three producing targets should be ordered after it. That way a test failure stops the run before any artefact is created. Ordering matters as much as the dependency. Push lists Compile and then the push targets in `DependsOn`, but Nuke does not promise to run the dependencies of one target in the order they are declared. So I give PackNuGet, PackInstaller and BuildAndPushDockerImage an explicit `.After(Test)`. `After` does nothing when Test is not scheduled, so running one of those targets directly behaves as it does today.

Next is how to run the tests. The code itself suggests two ways. The first is `dotnet test` on each test project, which rebuilds it. The second is to point the test runner at the assemblies Compile has already produced. Rebuilding would redo work Compile just finished. It would also write into the project's own bin folders instead of output/bin, and it might build in a different way from the MSBuild call Compile uses. The runner accepts a compiled test assembly directly, so I take the assembly from output/bin. `DotNetTasks.DotNetTest` with `SetProjectFile` set to the dll path does this. The file already uses `DotNetTasks` for the NuGet push, so no new tool resolution is needed.

To find the test projects I walk `Solution.Projects`, as Version already does. I exclude `_build` again. A project counts as a test project if its path lies under `TestsDirectory`, or if its name ends in ".Tests". The path check covers the folder convention that Clean already assumes. The name check covers test projects kept under src. Both comparisons ignore case. This matters on Windows, where drive letter casing in project paths can differ from `RootDirectory`.

The assembly path is `OutputDirectory / "bin" / (project.Name + ".dll")`. This assumes the assembly is named after the project. A project that overrides AssemblyName would not be found. I prefer a loud failure here over silently running nothing, so a missing assembly fails through `Assert.True(File.Exists(...))`. The message names both the project and the expected path. Reading AssemblyName would mean evaluating every project through MSBuild, which seems too heavy for a convention the solution probably already follows.

One failing project should not hide the others. Each `DotNetTest` call throws a `ProcessException` when the runner exits with a non-zero code. I catch it per project, remember the project name, and assert once at the end, with the message "Tests failed in: " followed by the comma-separated names. The build still fails, and a single run names every project that broke. `ProcessException` comes from `Nuke.Common.Tooling`, which is already imported. Collecting the names needs `List<string>`, so `System.Collections.Generic` has to be imported.

Each project writes a trx file named after itself into a new `TestResultsDirectory` at output/test-results. Because this sits under `OutputDirectory`, Clean already empties it along with the rest of output. The Test target calls `CreateOrCleanDirectory` on it anyway, so a run started without Clean does not mix old and new result files. For a project "core.nuke.Tests" under tests, the runner gets output/bin/core.nuke.Tests.dll and writes output/test-results/core.nuke.Tests.trx.

There are two command-line parameters. `SkipTests` maps to `--skip-tests`. Its default is false, so tests run unless a caller opts out. The Test target uses `OnlyWhenDynamic(() => !SkipTests, ...)` with a description string, the same shape ParseBuildSettings uses. When skipped, Test shows up as skipped in the summary while Compile still runs as its dependency. `TestFilter` (`--test-filter`) is passed through `SetFilter`. It defaults to null, and Nuke leaves a null argument off the command line, so every test runs. A value like "Category!=Integration" lets a CI agent without external services run only the unit tests.

If no test project is found, the target logs a warning and returns. This is not a failure. A solution without tests should still be releasable, as it is today, and the warning makes the missing safety net visible in the log.

The Test target does not require the Release configuration. Pack and Push still check that themselves. `Build("Push --configuration Debug")` therefore keeps failing at Push's `Requires`, and that check is evaluated before any target executes, so the Debug case is unchanged. Test runs against whatever Compile built, and Compile uses the same `Configuration`.

Some comments have to follow the change. The header comment describes the pipeline as a chain, so it needs a sentence saying the unit tests run after Compile and gate every pack and push step. Pack's summary lists its preconditions, so it needs to say the tests must pass unless `--skip-tests` is given. Push's summary stays true as written.

For callers, `Build("Pack")` and `Build("Push")` now also run the tests. On a green fixture they get the same exit code as before, plus the test log lines. `Build("Version")`, `Build("Restore")`, `Build("CheckGitBranch")` and `Build("BuildAndPushDockerImage")` do not depend on Test, so they behave as they do today. Running the Docker target on its own leaves Test unscheduled, and its new `After` ordering has no effect.

Two cases show the difference. Take a solution with a NuGet target type and one test project with a failing test. Under the present lines, `Push` ends with exit code 0 and a tag. Under the new lines, the Test target fails with "Tests failed in: core.nuke.Tests", so PushNuget and CreateTag never run and the exit code is non-zero. The same solution with `--skip-tests` behaves exactly as today, with Test reported as skipped.

A test should pin down four things. First, a failing test project makes Pack and Push exit non-zero, and nothing appears in output/nuget or output/package. Second, the log names every failing project and not only the first. Third, `--skip-tests` restores the current behaviour. Fourth, a passing run leaves one trx file per test project in output/test-results. A solution without test projects should still pack, with the warning in the log.

@@ -2,12 +2,15 @@
  * Runs the release pipeline for a solution as a dependency graph of Nuke targets, with Push as the
  * default goal. CheckGitBranch gates the run. Clean and Restore prepare the tree.
  * ParseBuildSettings loads buildSettings.json, and Version computes version numbers and stamps
- * them into the listed projects. Compile then rebuilds everything into output/bin. The NuGet,
+ * them into the listed projects. Compile then rebuilds everything into output/bin, and Test runs
+ * the solution's test projects against those assemblies. Every pack and push step waits for Test,
+ * so failing tests stop the run before anything is packed or published. The NuGet,
  * installer and Docker targets each run only when the settings' target type matches their own.
  * State passes between targets through the buildSettings, versionInfo and packageFile fields, so a
  * target that reads a field must run after the target that sets it in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -43,6 +46,20 @@
     [Parameter("Configuration to build - Default is 'Debug' (local) or 'Release' (server)")]
     Configuration Configuration = Configuration.Release;
 
+    /// <summary>
+    /// Skips the unit tests that otherwise gate Pack and Push. Passed on the command line as
+    /// --skip-tests.
+    /// </summary>
+    [Parameter("Skip the unit tests before packing and pushing - Default is false")]
+    readonly bool SkipTests;
+
+    /// <summary>
+    /// Optional filter expression handed to the test runner, for example "Category!=Integration".
+    /// Without it every test in every test project runs. Passed as --test-filter.
+    /// </summary>
+    [Parameter("Filter expression for the unit tests - Default runs all tests")]
+    readonly string TestFilter;
+
     [GitRepository]
     readonly GitRepository GitRepository;
 
@@ -56,6 +73,7 @@
     AbsolutePath InstallerPackageDirectory => OutputDirectory / "package";
     AbsolutePath InstallerFilesDirectory => OutputDirectory / "files";
     AbsolutePath InstallerScriptDirectory => RootDirectory / "installer";
+    AbsolutePath TestResultsDirectory => OutputDirectory / "test-results";
     /// <summary>
     /// This path resolves against the solution's directory, not RootDirectory, so the settings file
     /// must sit beside the .sln file.
@@ -224,13 +242,68 @@
         });
 
     /// <summary>
+    /// Runs every test project of the solution against the assemblies that Compile wrote to
+    /// output/bin. A test project is one that lives under the tests folder or whose name ends in
+    /// ".Tests", and its assembly is expected to be named like the project. Each project writes its
+    /// own trx file to output/test-results. All projects run before the target fails, so a single
+    /// run reports every failing project at once.
+    /// </summary>
+    Target Test => _ => _
+        .DependsOn(Compile)
+        .OnlyWhenDynamic(() => !SkipTests, $"() => !{nameof(SkipTests)}")
+        .Executes(() =>
+        {
+            var testProjects = Solution.Projects
+                .Where(x => x.Name != "_build")
+                .Where(x => x.Path.ToString().StartsWith(TestsDirectory.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                            x.Name.EndsWith(".Tests", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (testProjects.Count == 0)
+            {
+                Log.Warning("No test projects found in solution {0}", Solution.Name);
+                return;
+            }
+
+            TestResultsDirectory.CreateOrCleanDirectory();
+
+            var failedProjects = new List<string>();
+            foreach (var project in testProjects)
+            {
+                // Compile rebuilt the solution into output/bin, so the test assembly is taken
+                // from there instead of building the project a second time.
+                var testAssembly = OutputDirectory / "bin" / (project.Name + ".dll");
+                Assert.True(File.Exists(testAssembly.ToString()),
+                    $"Test assembly for {project.Name} does not exist at {testAssembly}");
+
+                Log.Information($"Run Tests: {project.Name}");
+                try
+                {
+                    DotNetTasks.DotNetTest(_ => _
+                        .SetProjectFile(testAssembly)
+                        .SetResultsDirectory(TestResultsDirectory)
+                        .SetLoggers($"trx;LogFileName={project.Name}.trx")
+                        .SetFilter(TestFilter));
+                }
+                catch (ProcessException)
+                {
+                    failedProjects.Add(project.Name);
+                }
+            }
+
+            Assert.True(failedProjects.Count == 0,
+                $"Tests failed in: {string.Join(", ", failedProjects)}");
+        });
+
+    /// <summary>
     /// This is an aggregate target with no body of its own. It requires a clean working copy and
     /// the Release configuration, and the pack targets it depends on skip themselves when the
-    /// target type does not match.
+    /// target type does not match. The unit tests run first and must pass unless --skip-tests is
+    /// given.
     /// </summary>
     Target Pack => _ => _
         .Requires(() => GitHasCleanWorkingCopy())
-        .DependsOn(PackInstaller, PackNuGet, Compile)
+        .DependsOn(PackInstaller, PackNuGet, Compile, Test)
         .Requires(() => Configuration.Equals(Configuration.Release))
         .Executes(() => { });
 
@@ -241,6 +314,7 @@
     Target PackNuGet => _ => _
         .DependsOn(Restore, Clean, Compile)
         .DependsOn(ParseBuildSettings, Version)
+        .After(Test)
         .OnlyWhenDynamic(() => buildSettings.Target.Type == TargetTypes.NuGet)
         .Executes(() => MSBuild(x => x.SetTargetPath(Solution)
             .SetTargets("Pack")
@@ -253,6 +327,7 @@
 
     Target PackInstaller => _ => _
         .DependsOn(ParseBuildSettings, Version)
+        .After(Test)
         .OnlyWhenDynamic(() => buildSettings.Target.Type == TargetTypes.Installer)
         .Executes(() =>
         {
@@ -385,6 +460,7 @@
             Version
         )
         .DependsOn(Compile)
+        .DependsOn(Test)
         .DependsOn(
             PushNuget,
             PushInstaller,
@@ -396,6 +472,7 @@
 
     Target BuildAndPushDockerImage => _ => _
         .DependsOn(ParseBuildSettings, Version)
+        .After(Test)
         .OnlyWhenDynamic(() => buildSettings.Target.Type == TargetTypes.Docker)
         .Executes(() =>
         {
